After a sync, the info object hands back dictionaries that lead from a device's UID, or from its server ID, to its NObjId. Nothing leads the other way. Code that holds only an NObjId, for instance to report which device it belongs to, has to walk the dictionaries itself and cope with a map that may be missing.

Please let users ask the sync info for the UID and for the server ID recorded for a given NObjId. An unknown NObjId or a missing map should give null, and a shared NObjId should give a predictable answer. The existing dictionaries must keep working exactly as they do.

The object exists to return sync data to the user, and what it returns about devices is two dictionaries of type Dictionary<string, int>. UIDToNObjID is keyed by device UID and ServerIDToNObjID by device server ID, and both have the NObjId as the value. That suits a caller who starts from an identifier. It does not suit one who starts from the number, because a dictionary offers no keyed access by value.

The need for the other direction follows from the data itself. The NObjId is the only thing the two maps have in common, so anyone who wants to pair a UID with a server ID, or name the device behind a number, has to go through it backwards. Today each such caller writes its own loop, and each decides alone what to do when nothing matches. I know the sync code in Project checks the UID map for null before writing to it, so a missing map is a state the program already allows for, and a hand-written loop over it would fail.

I want two public lookups, GetUIDByNObjID and GetServerIDByNObjID, both resting on one private helper, FindIdentifier, that takes the map and the number. The rules for a missing map, an unknown number and a shared number then live in one place and cannot drift apart between the two identifiers. Each method returns the string directly, with null for not found. Null is a clear signal here, since a Dictionary cannot hold a null key and so null can never be a real match.

The obvious alternative is a pair of reversed dictionaries kept beside the existing ones. I decide against it. The forward maps are handed out as ordinary mutable dictionaries, and the sync code fills the UID map entry by entry through the field, so a reversed copy could fall out of date without this class noticing. Scanning the current map on each call is always consistent with what UIDToNObjID and ServerIDToNObjID show at that moment. The price is a linear walk per lookup, which should be fine for naming a handful of devices; a caller converting every NObjId in a large project would probably do better to build its own reversed map once.

Take a UID map holding "a1" with 3 and "b7" with 4, and a server ID map holding "901" with 3. At present UIDToNObjID["a1"] gives 3, but going from 3 back to "a1" takes a loop over the entries. With the new methods, GetUIDByNObjID(3) gives "a1" and GetServerIDByNObjID(3) gives "901", so the two identifiers of one device can be paired in two calls. GetServerIDByNObjID(4) gives null, which tells the caller that the device has a UID but no recorded server ID. UIDToNObjID["a1"] still gives 3.

Nothing in a Dictionary<string, int> stops two keys from carrying the same value, so the helper needs a rule for that. Returning whichever entry comes first would lean on the dictionary's enumeration order, which is not guaranteed. Instead the helper looks at every entry and keeps the match that sorts first by string.CompareOrdinal. If "x2" and "x1" both carry 5, the answer is "x1" whatever order they were added in, and it does not depend on the culture of the machine. Duplicates are probably rare, but a stable answer is cheap, and the method comments should state the rule so that nobody takes the result for proof of uniqueness.

The number itself gets no special treatment. Zero may well be a legitimate index, so it must be looked up like any other value and not read as unset. A negative number simply matches nothing unless an entry really carries it. One limit remains: a lookup that runs while another thread is writing to the same map is as unsafe as any other enumeration of a Dictionary. I do not add locking, because the dictionaries are already exposed directly and a lock inside the lookups would protect nobody else.

Existing callers should notice nothing. The importer I know of reads both dictionaries and sets ForceDeleteProjectItems, and none of that changes in type or meaning. The class comment and the comments on the two dictionaries should mention the reverse lookups, since that is where somebody wanting the opposite direction will look first. What OnFinalize does to the maps still has to be checked, but the lookups read the same fields the sync fills, and a field set to null simply yields null.

Tests should pin down a match in each map, an NObjId that is present in one map and absent from the other, and null for a map that was never assigned. They should also look up NObjId 0 with a real entry behind it, and add two keys with the same number in both insertion orders, expecting the same answer each time. A last check should add an entry after a first failed lookup and expect the second lookup to find it, which guards against anyone later introducing a stale reversed copy.

@@ -7,7 +7,9 @@
 namespace DxAPI
 {
     /// <summary>
-    /// A class to return SyncBySafePtr Data to the user
+    /// A class to return SyncBySafePtr Data to the user.
+    /// Devices can be looked up in both directions: from a UID or server ID to
+    /// the NObjId, and from an NObjId back to the UID or server ID.
     /// </summary>
     public partial class ProjectSyncByPtrInfo : IDisposable
     {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// This is a dictionary associating device UIDs to
-        /// the NObjIds.
+        /// the NObjIds.  Use <see cref="GetUIDByNObjID"/> for the
+        /// opposite direction.
         /// </summary>
         public Dictionary<string, int> UIDToNObjID
         {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// This is a dictionary associating device server IDs
-        /// to the NObjIds.
+        /// to the NObjIds.  Use <see cref="GetServerIDByNObjID"/> for the
+        /// opposite direction.
         /// </summary>
         public Dictionary<string, int> ServerIDToNObjID
         {
@@ -55,6 +59,28 @@
             m_pNIdToUIDCPP = null;
             m_ServerIDToNObjID = null;
             ForceDeleteProjectItems = false;
+        }
+
+        /// <summary>
+        /// Finds the UID recorded for the given NObjId.  If several UIDs
+        /// share it, the first one in ordinal order is returned.
+        /// </summary>
+        /// <param name="nObjID">The NObjId to look for.</param>
+        /// <returns>The UID, or null if none is recorded.</returns>
+        public string GetUIDByNObjID(int nObjID)
+        {
+            return FindIdentifier(m_UIDToNObjID, nObjID);
+        }
+
+        /// <summary>
+        /// Finds the server ID recorded for the given NObjId.  If several
+        /// server IDs share it, the first one in ordinal order is returned.
+        /// </summary>
+        /// <param name="nObjID">The NObjId to look for.</param>
+        /// <returns>The server ID, or null if none is recorded.</returns>
+        public string GetServerIDByNObjID(int nObjID)
+        {
+            return FindIdentifier(m_ServerIDToNObjID, nObjID);
         }
 
         private void OnDispose()
@@ -84,5 +110,28 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Searches a map for the identifier that carries the given NObjId.
+        /// The map is read on every call because it can change at any time.
+        /// </summary>
+        private static string FindIdentifier(Dictionary<string, int> map, int nObjID)
+        {
+            if (map == null)
+            {
+                return null;
+            }
+
+            string found = null;
+            foreach (KeyValuePair<string, int> entry in map)
+            {
+                if (entry.Value == nObjID
+                    && (found == null || string.CompareOrdinal(entry.Key, found) < 0))
+                {
+                    found = entry.Key;
+                }
+            }
+            return found;
+        }
     }
 }
